When a web download fails or is cancelled partway, the viewer still tries to build pages from whatever incomplete file is left on disk, and a later load can pick that file up again. Show the error page instead, and don't let the leftover be reused.

AsyncDownloadCompleted ignores its AsyncCompletedEventArgs and always passes DocumentDownloader.LocalPath to LoadDocumentFromFile. The only thing that decides between a page build and the error page is therefore whether a file exists at that path. An interrupted transfer can leave a truncated file there, and that file is then treated as a complete document. The class summary also says that an existing temp file wins, so if LocalPath is the temp path, as is probably the case, the next load would reuse the same fragment without contacting the server.

Cancelled and Error already state the outcome, so I branch on them and do not try to judge the file by its size or content. On failure I delete the file at LocalPath and then call SetErrorPage directly. Deleting the file and still calling LoadDocumentFromFile would be shorter, but if the delete failed, the fragment would be loaded after all. A failed delete is caught and traced, because an exception there must not keep the user from seeing the error page. In that one case the leftover stays on disk and a later load could still find it.

Suppose a connection drops with 4 MB of a 10 MB file written, and Error holds a WebException. Today those 4 MB go to the page builder; with the new branch the file is removed and the error page appears. With Error null and Cancelled false, LoadDocumentFromFile receives the same path as before. The present handler never touches its arguments, so it tolerates a null e; I keep that and treat null as success.

DownloadCompleted is still raised in both cases, so subscribers waiting for it are not left hanging. A test should raise completion with an error while a partial file exists, then expect the error page, no file at LocalPath and one DownloadCompleted event; a cancelled completion deserves the same test. It still has to be checked that the downloader has closed its file before it reports failure, and that it does not count the deleted file as downloaded.

@@ -3,7 +3,8 @@
  * web address, and keeps Pages showing a placeholder, the built pages or an error page. LoadPart
  * starts the chain. An existing temp file wins; otherwise a stream is written to a file first, a
  * file is loaded by path, and an address starts an asynchronous download whose completion handler
- * loads the downloaded file. Page building and attachment extraction are queued on the current
+ * loads the downloaded file, or shows the error page if the download failed or was cancelled.
+ * Page building and attachment extraction are queued on the current
  * dispatcher, so Pages changes after LoadPart returns.
  */
 using System;
@@ -327,10 +328,28 @@
 
         private void AsyncDownloadCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            // The completion arguments are not read, so whether a page build or the error page
-            // follows depends only on whether a file exists at LocalPath. DownloadCompleted is
-            // raised once page building has been queued, not when it has finished.
-            LoadDocumentFromFile(DocumentDownloader.LocalPath);
+            // A failed or cancelled download can leave an incomplete file, which must neither be
+            // shown now nor be found by a later load. DownloadCompleted is raised in every case,
+            // after a successful download once page building has been queued, not finished.
+            if (e != null && (e.Cancelled || e.Error != null))
+            {
+                try
+                {
+                    File.Delete(DocumentDownloader.LocalPath);
+                }
+                catch (Exception ex)
+                {
+                    using (var scope = new DispatchedTraceScope(OpCodes.DownloadableDocumentPartModule.LoadDocumentFromFile, "Incomplete download cannot be deleted"))
+                    {
+                        scope.TraceError(ex);
+                    }
+                }
+                SetErrorPage();
+            }
+            else
+            {
+                LoadDocumentFromFile(DocumentDownloader.LocalPath);
+            }
 
             DownloadCompleted?.Invoke(this, new EventArgs());
         }
